The audio field lets a recording run for as long as the user likes. The running time counts up, but a form cannot say how long a clip may be, so a forgotten recording just keeps growing. Let the host set an optional maximum length on the control. When the running time reaches it, the host should be asked to stop exactly as if stop had been pressed, once per recording, and then be told that the limit was the reason. While recording, the time label should show the limit beside the elapsed time. Without a limit, nothing changes.

The control already knows how long a recording has been running. When recording starts it sets ellapsedMilliSeconds to zero and creates a CancellableTimer with a tenth-of-a-second interval, and every tick adds 100 and posts a label update to the main thread. That count is used for display and for nothing else. Nothing in the tick compares it with anything, so the only thing that raises StopRecordingTapped is the Clicked handler of ActionStopRecord.

That is the gap. A form that wants clips of at most a minute has to run its own clock next to this one, and the two can disagree about when the minute is over. Since the number is already here and already on screen, the limit belongs here too, as a bindable property like SoundSource or IsRecording.

The control does no audio work itself; it raises events and the host answers by setting properties. I want to keep that split. So on reaching the limit I do not set IsRecording to false from inside, because that would show a stopped field while the recorder might still be running. Instead I raise StopRecordingTapped with the control as sender, the same request the stop button makes. A host that already handles the button needs no new stopping code; it only sets the limit.

The host may still want to explain why the recording ended, and StopRecordingTapped alone cannot tell it that. I add a separate event, RecordingLimitReached, raised straight after the stop request. The order matters: by the time a handler shows a message, the host has already been asked to stop. Carrying the reason in the event arguments would also be possible, but these events are all plain EventHandler, and changing the type of one would disturb existing subscribers.

The sender deserves care. The collect page creates this control, subscribes to StartPlayerTapped and casts the sender of at least one handler back to CustomFormAudio. Both events raised at the limit therefore pass this, as the existing forwarding does, so a cast of that kind works for them as well. For the arguments I use EventArgs.Empty, since there is no click to pass on.

The property is a TimeSpan named MaxRecordingDuration with a default of TimeSpan.Zero, and zero or anything negative means no limit. That keeps every existing field as it is: with the default, the limit check returns before comparing anything and the label text is built from the elapsed time alone. A nullable type would express the absence of a limit too, but zero is simpler to bind and a recording of zero length has no sensible meaning of its own.

The request has to go out once. The host may need some time to close its recorder, and the timer probably goes on ticking until IsRecording turns false, so a bare comparison would raise the event again on each following tick. I keep a flag, recordingStopRequested, cleared where the count is reset to zero and set just before the events are raised. Setting it before the call, not after, also covers a handler that lets further posted ticks run while it is working.

The same flag is set when the user presses the stop button. Without that, a press a moment before the limit, answered by a host that stops asynchronously, would be followed by a second stop request and a misleading limit notice. The opposite case stays open on purpose: a press after the limit has fired is still forwarded, as every press is today, so the user keeps a way out if the host did not react the first time. The cost is that a host which ignores a press gets no automatic request later in that same recording, which I accept.

The check also requires IsRecording to be true. Ticks post their work to the main thread, so one may already be queued when the host ends the recording. Reading the property when the posted work runs means such a leftover does not raise anything. The flag and the events are touched on the main thread only; the tick itself still does nothing but add 100 and post.

Take a limit of one minute. Under the present lines, tick 600 brings the count to 60000, the label reads 00:01:00.0, and tick 601 simply makes it 00:01:00.1. Under the new lines, the label at tick 600 reads 00:01:00.0 / 00:01:00.0, the comparison finds 60000 ms not below the limit, StopRecordingTapped is raised and then RecordingLimitReached. If the host takes three more ticks to answer, the label moves on to 00:01:00.3 / 00:01:00.0 and no further event goes out. I prefer that to freezing the figure, since the recorder may really still be running.

A limit that is not a multiple of the tick works because the test is for reaching or passing it. With 250 ms, the ticks at 100 and 200 are below it and the one at 300 fires, so the request can come up to one tick late. The label cuts to tenths and would show that limit as 00:00:00.2, which is harmless for any realistic length. The count assumes each tick is exactly a tenth of a second, so it can drift from the wall clock; I leave that alone, because the limit should agree with the figure the user is reading.

Because the property is read on each tick and not copied when recording starts, a host may change it during a recording. The next tick shows the new figure and judges against it, so lowering the limit below the elapsed time asks for a stop at once, and setting it to zero removes it. This needs no branch of its own in the property-change handling.

Two things around the feature have to follow. ClearAllEventHandlers promises to detach every public event and its comment speaks of seven, so it must empty the new one as well and say eight. If a page is torn down while a recording is under way, both calls then find no subscribers and do nothing. The comment with the 654-tick example also needs a word about the limit, and the file header should mention that a stop request can now come without a press.

Tests should pin down the default first: no limit, many ticks, no event and unchanged label text. Then, with a limit, one StopRecordingTapped followed by one RecordingLimitReached, both with the control as sender, and none from later ticks. A second recording must fire again, which proves the flag is reset. A stop press before the limit must suppress the automatic request, and clearing the handlers must silence the new event. The timer and the main-thread post probably need substitutes for that, which I still have to check in the test setup.

@@ -6,6 +6,8 @@
  * turns those changes into visibility and text updates on the main thread.
  * UpdateIconsVisibilityAccordingToSource decides from SoundSource whether to show play, download
  * or nothing, and ClearAllEventHandlers detaches every subscriber.
+ * With MaxRecordingDuration set, the control also raises StopRecordingTapped without a press once
+ * the running time reaches that limit, followed by RecordingLimitReached.
  */
 using System;
 using Torvoza.Mobile.Application.EZCollector.Resources;
@@ -42,6 +44,16 @@
                                        defaultValue: false);
 
         /// <summary>
+        /// Longest recording the form accepts; zero or less means no limit. It is read on every
+        /// timer tick, so a change during a recording takes effect at the next tick.
+        /// </summary>
+        public static readonly BindableProperty MaxRecordingDurationProperty =
+               BindableProperty.Create(propertyName: "MaxRecordingDuration",
+                                       returnType: typeof(TimeSpan),
+                                       declaringType: typeof(CustomFormAudio),
+                                       defaultValue: TimeSpan.Zero);
+
+        /// <summary>
         /// Text for the name label; emptied automatically when SoundSource becomes null or empty.
         /// </summary>
         public static readonly BindableProperty SoundNameProperty =
@@ -67,6 +79,12 @@
             get => (bool)GetValue(IsDownloadingProperty);
             set => SetValue(IsDownloadingProperty, value);
         }
+        public TimeSpan MaxRecordingDuration
+        {
+            get => (TimeSpan)GetValue(MaxRecordingDurationProperty);
+            set => SetValue(MaxRecordingDurationProperty, value);
+        }
+
         public string SoundName
         {
             get => (string)GetValue(SoundNameProperty);
@@ -101,6 +119,20 @@
         /// </summary>
         CancellableTimer recordingTimer;
         int ellapsedMilliSeconds;
+
+        /// <summary>
+        /// True once the stop button or the limit has asked the host to stop the current recording,
+        /// so the limit never asks a second time; cleared when a recording starts.
+        /// </summary>
+        bool recordingStopRequested;
+
+        bool HasRecordingLimit => MaxRecordingDuration > TimeSpan.Zero;
+
+        /// <summary>
+        /// Raised right after StopRecordingTapped when it was MaxRecordingDuration, not the user,
+        /// that ended the recording.
+        /// </summary>
+        public event EventHandler RecordingLimitReached;
 
         public event EventHandler SoundSourceChanged;
         public event EventHandler StartRecordingTapped;
@@ -118,7 +150,12 @@
             // control as sender, so subscribers never see the inner button, and the ?. call does
             // nothing once an event has no subscribers.
             ActionRecordAudio.Clicked += (object sender, EventArgs e) => StartRecordingTapped?.Invoke(this, e);
-            ActionStopRecord.Clicked += (object sender, EventArgs e) => StopRecordingTapped?.Invoke(this, e);
+            ActionStopRecord.Clicked += (object sender, EventArgs e) =>
+            {
+                // The host may stop asynchronously; the limit must not ask again meanwhile.
+                recordingStopRequested = true;
+                StopRecordingTapped?.Invoke(this, e);
+            };
             ActionFromAudioLibrary.Clicked += (object sender, EventArgs e) => GetRecordingTapped?.Invoke(this, e);
             ActionDeleteAudio.Clicked += (object sender, EventArgs e) => DeleteRecordingTapped?.Invoke(this, e);
             soundCloudIcon.Clicked += (object sender, EventArgs e) => DownloadRecordingTapped?.Invoke(this, e);
@@ -176,14 +213,17 @@
                         soundIcon.IsVisible = soundCloudIcon.IsVisible = false;
 
                         // Each tick adds 100 and posts a label update; for example, after 654
-                        // ticks the count is 65400 ms and the label shows 00:01:05.4.
+                        // ticks the count is 65400 ms and the label shows 00:01:05.4, followed by
+                        // the limit if there is one. The same post then checks that limit.
                         ellapsedMilliSeconds = 0;
+                        recordingStopRequested = false;
                         recordingTimer = new CancellableTimer(TimeSpan.FromSeconds(0.1), () =>
                         {
                             ellapsedMilliSeconds += 100;
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                recordingTimeLabel.Text = TimeSpan.FromMilliseconds(ellapsedMilliSeconds).ToString("hh\\:mm\\:ss\\.f");
+                                ShowRecordingTime();
+                                RequestStopAtLimit();
                             });
                         }, true, true);
                     }
@@ -266,12 +306,51 @@
         }
 
         /// <summary>
-        /// Empties each of the seven public events by removing every delegate in a snapshot of its
+        /// Writes the elapsed time to the time label, with the limit after a slash when one is set,
+        /// for example 00:00:05.0 / 00:01:00.0.
+        /// </summary>
+        void ShowRecordingTime()
+        {
+            var text = FormatRecordingTime(TimeSpan.FromMilliseconds(ellapsedMilliSeconds));
+            if (HasRecordingLimit)
+            {
+                text += " / " + FormatRecordingTime(MaxRecordingDuration);
+            }
+            recordingTimeLabel.Text = text;
+        }
+
+        static string FormatRecordingTime(TimeSpan time) => time.ToString("hh\\:mm\\:ss\\.f");
+
+        /// <summary>
+        /// Asks the host to stop, once per recording, when the elapsed time has reached the limit.
+        /// IsRecording is left to the host, as it is after a press on the stop button.
+        /// </summary>
+        void RequestStopAtLimit()
+        {
+            // A tick posted just before the recording ended may still arrive here.
+            if (!IsRecording || recordingStopRequested || !HasRecordingLimit) return;
+            if (TimeSpan.FromMilliseconds(ellapsedMilliSeconds) < MaxRecordingDuration) return;
+
+            recordingStopRequested = true;
+            StopRecordingTapped?.Invoke(this, EventArgs.Empty);
+            RecordingLimitReached?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties each of the eight public events by removing every delegate in a snapshot of its
         /// invocation list; the inner buttons stay wired, but their forwarding finds no
         /// subscribers.
         /// </summary>
         public override void ClearAllEventHandlers()
         {
+            if (RecordingLimitReached != null)
+            {
+                var handlers = RecordingLimitReached?.GetInvocationList();
+                foreach (var item in handlers)
+                {
+                    RecordingLimitReached -= (EventHandler)item;
+                }
+            }
             if (StartRecordingTapped != null)
             {
                 var handlers = StartRecordingTapped?.GetInvocationList();
